Every frog test builds the scene with one frog, a victory count of 1 and a loss count of 1. Two rules are never exercised: the game is won only after the required number of frogs reach the hole, and a lost frog ends the game only at the configured limit. The horn-cost rule is checked for one click budget only (four clicks, costing 25 each). Tests are wanted for two frogs that must both be scored, for a first loss that is tolerated, and for the refusal point at several click budgets, including one where no horn is affordable.

The scene builder takes five arguments: the number of frogs, `to_victory`, `killed_to_lose`, the click budget and the starting magic. It copies them into a `LevelMiniGame`. The three existing tests pass 1, 1, 1 for the first three. With one frog that must score once and may be lost once, any single hole or oil event ends the game. The suite therefore cannot tell a `CameraPipe` that compares the score against `countToVictory` from one that simply wins on the first frog in the hole. The same holds for `countKilledToGameOver`. Those settings are what make a level more than one frog long, so they deserve cases of their own.

The horn test pins down one arithmetic case. With maxCountClick 4, a horn costs 25. Magic starts at 49.9 and reaches 50 after the first refill tick. One horn leaves 25, and the next is refused. That single point cannot distinguish "refuse when the result would be zero or below" from "refuse when the result would be exactly zero", or from a fixed cost that happens to be 25. I want a few more budgets where the expected balance follows from 100 / maxCountClick.

For victory, I build the scene with two frogs, victory at 2, losses at 2, a click budget of 20 and 100 magic. I choose 20 clicks on purpose. `ScareUntil` allows at most eight horns per call, and I call it twice, so up to 16 horns. At 5 magic each, that is 80, well inside 100. With 10 clicks, a horn costs 10, nine horns bring the line from 100 to 10, and the tenth would be refused. The second scare could then stall for lack of magic rather than for anything about scoring.

The first scare runs until `pipe.Score == 1`. I then wait half a second and assert four things: the score is still 1, the map is still hidden, `MinigameStage.Passed(7)` is false, and `FindWithTag("frog")` still finds a frog. That is exactly the state a correct threshold should leave. The second scare runs until the score is 2. After that I assert the same victory outcomes the single-frog test checks: the map is visible, level 7 is passed, the win dialogue loads the splash, and the log has no exception lines. Reusing the same observable outcomes keeps the two victory tests comparable.

`ScareUntil` needs no new parameter for this. It looks up a frog by tag before every horn. Once the first frog is destroyed in the hole, the next lookup returns the remaining one. Its summary, however, says "the first frog", which reads as if only one frog is ever targeted. I reword it to say it horns whichever frog the tag lookup returns, and that with several frogs that moves on to the next one once a frog is gone. The behaviour stays the same.

For the loss threshold, I use the same two-frog scene. I capture the frog that `FindWithTag` returns and scare it at -60 until that reference is null. Then I assert the score is still 0 and wait 2.1 seconds, the same delay the oil test gives the lose dialogue. After that I assert that `CheckStartedDialogue()` is not 4, that a frog is still present, and that the map stays hidden. I use `Assert.NotEqual(4, ...)` rather than an equality. I do not know what the dialogue script reports when nothing has started, and the only claim that matters is that the lose dialogue has not. Then I capture the remaining frog, scare it into the oil too, wait again, and expect dialogue 4, a hidden map and an unpassed level.

One risk in the two-frog cases is that a horn scares both frogs at once. The header says clicks scare frogs away from the click. If the second frog sits on the far side of the click point, it would be pushed the other way. The tests are written so that such a case shows up as a failure instead of passing silently. The victory test insists the score reaches exactly 1 before it reaches 2. The loss test checks the score is 0 after the first loss. If the horn turns out to reach frogs beyond its neighbourhood, that is worth learning from the test.

I also sharpen the existing oil test. After a loss it checks the dialogue and the hidden map, but not that the level stays unpassed. `MinigameStage.Passed(7)` is the check the win test uses, so asserting it is false after a loss is the natural counterpart and closes a case where a broken pipe might record a pass anyway.

The horn rule becomes a Theory over the click budget, the number of horns expected to be taken, and the magic expected to remain. Each case starts from 49.9, or 50 after the refill tick, and clicks at the same far ground point the current test uses. The cases are as follows. A budget of 2 costs 50, so even the first horn would empty the line: zero taken, 50 left. A budget of 4 costs 25: 50 to 25, then refused, which repeats the existing case inside the table. A budget of 5 costs 20: 50 to 30 to 10, and the third horn would give -10, so it is refused with 10 left. A budget of 10 costs 10: four horns bring 50 to 10, and the fifth would give 0, so it is refused with 10 left.

The 5 and 10 rows separate the two readings of the rule. Under "refuse only when the result is exactly zero", the third horn at a budget of 5 would be taken and drive the line negative. The Theory rejects that. Under "refuse when the result is below zero", the fifth horn at a budget of 10 would be taken and leave 0. The Theory rejects that as well.

Inside the loop, each case asserts that the cursor is not `IdCursor.magicOff` before every accepted horn, then clicks and runs 0.2 seconds. It then asserts the balance equals 50 minus the horns so far times 100 / clicks, to three decimals, as the existing test does. After the loop it expects the final balance and the magicOff cursor. One more click must leave the balance unchanged. For the budget of 2, the loop never runs, so the magicOff cursor has to show right after the scene starts. That is a useful edge on its own.

I keep the original Fact as it is rather than folding it into the Theory. Its comments carry the worked example the rule is explained with, and removing it would drop named checks.

Timing stays within what the existing tests already rely on. The longest Theory case runs five 0.2-second steps, and `timeFullFilling` of 100000 is set so that no refill lands within a test. The file comment and the class summary gain a sentence each about the multi-frog thresholds. The scene builder gets a short summary of what each argument sets, since the new tests are the first to pass values other than 1 for the first three arguments and the positional ints are easy to swap.

@@ -4,6 +4,9 @@
  * the CameraPipe, and two frames then start everything. The tests click beside the frog to scare
  * it away from the click: at +60 on x the frog is pushed toward lower x and the hole, at -60
  * toward the oil. CameraPipe holds the score and the line holds the magic that every horn spends.
+ * Scenes with two frogs check that the win waits for countToVictory frogs in the hole and the loss
+ * for countKilledToGameOver frogs in the oil, and a theory runs the horn cost over several click
+ * budgets.
  */
 using UnityEngine;
 using Xunit;
@@ -11,7 +14,8 @@
 /// <summary>
 /// The frogs minigame from CameraPipe.Start. A path of waypoints along x: a hole at x 0
 /// (a frog in it scores), ground at 100..300 and oil at 400 (a frog in it is lost); clicks with
-/// the horn scare frogs away from the click.
+/// the horn scare frogs away from the click. With several frogs the game is won only once
+/// countToVictory of them have scored, and lost only once countKilledToGameOver are in the oil.
 /// </summary>
 public class FrogTests : GameTest
 {
@@ -43,6 +47,11 @@
         return a;
     }
 
+    /// <summary>
+    /// frogs is the number of frogs the AI system spawns, to_victory and killed_to_lose are the
+    /// hole and oil counts that end the game, clicks is maxCountClick (a horn costs 100 / clicks)
+    /// and magic is the starting magic.
+    /// </summary>
     private void BuildScene(int frogs, int to_victory, int killed_to_lose, int clicks, float magic)
     {
         MinigameScene.Route("_Frog", 1, 5);
@@ -108,7 +117,10 @@
         PlayerLoop.Frame();
     }
 
-    /// <summary>Blows the horn at dx beside the first frog, until the condition holds.</summary>
+    /// <summary>
+    /// Blows the horn at dx beside the frog the tag lookup returns, until the condition holds.
+    /// With several frogs the lookup moves on to the next frog once one is gone.
+    /// </summary>
     private static bool ScareUntil(float dx, System.Func<bool> done)
     {
         // At most eight horns, each followed by up to 1.5 seconds of waiting, so the helper gives
@@ -153,6 +165,33 @@
         Assert.DoesNotContain(PlayerLoop.log, l => l.StartsWith("Exception"));
     }
 
+    /// <summary>
+    /// With two frogs and countToVictory 2, the first frog in the hole only raises the score; the
+    /// game is won when the second one follows.
+    /// </summary>
+    [Fact]
+    public void TwoFrogsMustBothReachTheHoleBeforeTheGameIsWon()
+    {
+        // maxCountClick 20 makes a horn cost 5, so the 100 magic covers the up to 16 horns of the
+        // two scares below.
+        BuildScene(2, 2, 2, 20, 100);
+        Assert.NotNull(GameObject.FindWithTag("frog"));
+        Assert.True(ScareUntil(60f, () => pipe.Score == 1));
+        PlayerLoop.Run(0.5f);
+        // One frog short of countToVictory: no map, the level is not passed, and a frog is left.
+        Assert.Equal(1, pipe.Score);
+        Assert.False(PuzzlePicture.mapVisible);
+        Assert.False(MinigameStage.Passed(7));
+        Assert.NotNull(GameObject.FindWithTag("frog"));
+
+        Assert.True(ScareUntil(60f, () => pipe.Score == 2));
+        Assert.True(RunUntil(() => GameObject.FindWithTag("frog") == null, 2f)); // both in the hole
+        Assert.True(PuzzlePicture.mapVisible);
+        Assert.True(MinigameStage.Passed(7));
+        Assert.True(MinigameScene.WinDialogueLoadsTheSplash(3));
+        Assert.DoesNotContain(PlayerLoop.log, l => l.StartsWith("Exception"));
+    }
+
     [Fact]
     public void FrogHornedIntoTheOilLosesTheGame()
     {
@@ -164,6 +203,32 @@
         PlayerLoop.Run(2.1f);
         Assert.Equal(4, DialogueScript.I.CheckStartedDialogue()); // the lose dialogue
         Assert.False(PuzzlePicture.mapVisible);
+        Assert.False(MinigameStage.Passed(7));
+    }
+
+    /// <summary>
+    /// With two frogs and countKilledToGameOver 2, the first frog in the oil does not end the
+    /// game; the second one does.
+    /// </summary>
+    [Fact]
+    public void OneFrogLostInTheOilIsNotYetAGameOverWhenTwoLossesAreAllowed()
+    {
+        BuildScene(2, 2, 2, 20, 100);
+        GameObject first = GameObject.FindWithTag("frog");
+        Assert.True(ScareUntil(-60f, () => first == null));
+        Assert.Equal(0, pipe.Score);
+        // The same 2.1 seconds the lose dialogue gets above; after one loss it must not start.
+        PlayerLoop.Run(2.1f);
+        Assert.NotEqual(4, DialogueScript.I.CheckStartedDialogue());
+        Assert.False(PuzzlePicture.mapVisible);
+        Assert.NotNull(GameObject.FindWithTag("frog"));
+
+        GameObject second = GameObject.FindWithTag("frog");
+        Assert.True(ScareUntil(-60f, () => second == null));
+        PlayerLoop.Run(2.1f);
+        Assert.Equal(4, DialogueScript.I.CheckStartedDialogue()); // the lose dialogue
+        Assert.False(PuzzlePicture.mapVisible);
+        Assert.False(MinigameStage.Passed(7));
     }
 
     /// <summary>A horn costs 100 / maxCountClick of magic and is refused when it would empty the line.</summary>
@@ -185,4 +250,34 @@
         PlayerLoop.Run(0.2f);
         Assert.Equal(25f, line.CountMagic, 3);
     }
+
+    /// <summary>
+    /// The same rule over other maxCountClick values, starting from 50: a horn is taken while the
+    /// line keeps more than 0 after its cost, and the next one is refused with the cursor at
+    /// magicOff.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 0, 50f)]  // a horn costs 50 and would empty the line at once
+    [InlineData(4, 1, 25f)]  // 50 -> 25, then refused
+    [InlineData(5, 2, 10f)]  // 50 -> 30 -> 10, then 10 - 20 is refused
+    [InlineData(10, 4, 10f)] // 50 -> 40 -> 30 -> 20 -> 10, then 10 - 10 is refused
+    public void HornsAreTakenUntilTheNextWouldEmptyTheLine(int clicks, int taken, float left)
+    {
+        BuildScene(1, 1, 1, clicks, 49.9f); // 50 with the first refill tick of 0.1
+        float cost = 100f / clicks;
+        Vector3 ground = MinigameStage.Pixel(-250f, 0f); // on the ground, far from the frog
+        for (int i = 0; i < taken; i++)
+        {
+            Assert.NotEqual(IdCursor.magicOff, pipe.Cursor);
+            PlayerLoop.Click(ground.x, ground.y);
+            PlayerLoop.Run(0.2f);
+            Assert.Equal(50f - (i + 1) * cost, line.CountMagic, 3);
+        }
+        Assert.Equal(left, line.CountMagic, 3);
+        Assert.Equal(IdCursor.magicOff, pipe.Cursor);
+        PlayerLoop.Click(ground.x, ground.y);
+        PlayerLoop.Run(0.2f);
+        Assert.Equal(left, line.CountMagic, 3);
+        Assert.Equal(0, pipe.Score);
+    }
 }
